Saving the settings empties the existing XML file before the new content is written. If a save stops partway, the user's settings are gone and the next Read returns null, as though nothing had ever been configured. A file that fails to load also stays open, which can block the following save. A failed save should leave the last good settings in place, and Read should return the previously saved settings when the current file is damaged. A missing file must still give null, and the XML format must not change. Extra files beside the settings file are acceptable.

Write opens a StreamWriter directly on the settings path with append set to false, so the existing file is cut to zero length as soon as the writer is constructed. Only then does Serialize start to produce content. Between those two moments the only copy of the user's settings exists nowhere on disk. A full disk, a killed process or an exception inside Serialize leaves an empty or half-written document. The catch rethrows, so the caller learns of the failure if the process is still alive, but the old values cannot be recovered.

Read makes that loss silent. It swallows every exception and returns null, so a truncated document looks the same as a first start with no file. There is also a smaller fault in the same lines: sr.Close() comes after Deserialize inside the try, so when Deserialize throws, the reader is never closed. The handle lingers until the garbage collector finalizes it, and a Write from the same process in the meantime can hit a sharing violation on the very file it should repair. Write has the same flaw with sw when Serialize throws.

Take a stored file whose interval is 1000 and a save of 2000 that dies just after the writer opens. Under the present lines the file is empty, Deserialize throws on the missing root element, and Read returns null. Under the new lines the half-written content is in the path with .tmp appended, the settings file has not been touched, and Read returns an object with interval 1000. The user loses the change being saved, which is unavoidable, but nothing else.

The main step is therefore to serialize into a temporary file in the same directory and swap it in only once the writer has been closed. File.Replace fits because it exchanges the two files and can keep the old one under a third name in the same call, which gives me the backup almost for free. It requires the destination to exist, so a first save goes through File.Move instead. I considered serializing to memory and then writing the bytes over the settings file. That would cover a serializer exception but not a full disk or a killed process, because the target would still be emptied first.

The swap alone does not cover damage that happens outside Write, such as a bad manual edit or a power cut before the system has flushed its buffers; closing the writer does not force data to the disk. That is why Read gets a second source. If the settings file exists but cannot be loaded, it tries the .bak file. Suppose interval 1000 is saved, then 2000, and the settings file is then truncated: today Read gives null, and with the new lines it gives the backup with 1000. The existing correction of a zero interval to 500 sits after the loading step, so it applies to a backup as well.

I deliberately do not consult the backup when the settings file is missing. Null is what Read returns for that case now, and someone who deletes the file to start over would be surprised to see old values come back. For the same reason, a save that finds no settings file deletes any leftover backup before moving the new file into place. Otherwise settings the user had discarded could reappear after some later damage.

The rotation needs one more guard. After Read has fallen back, the settings file on disk is still the damaged one, and a plain File.Replace would push that over the good backup. Write therefore checks whether the current file loads and passes null as the backup name when it does not, in which case the swap happens without a backup being taken. The cost is one extra deserialization per save, which is small for a settings file of this kind.

Loading now happens in three situations, so it moves into a private Load that returns a bool and hands the object back through an out parameter. I prefer that to treating a null object as failure: XmlSerializer can write a null Settings as a nil root element, and reading that back legitimately gives null. With the bool, such a file counts as readable and Read still returns null for it. The using block in Load closes the reader on every path, which removes the lingering handle.

When a save fails, the catch still rethrows the original exception. Before that it tries to delete the temporary file and ignores any problem doing so, since a cleanup error must not mask the real cause. A temporary file left behind by a killed process is harmless, because the next save opens it with append false. One requirement does change: saving now needs permission to create files in comfn.AppPath, not just to overwrite the existing one. The first save already needs that, so it is probably met, but it should be checked for locked-down installations.

Tests should pin down that a failed save leaves the earlier values readable, that a truncated settings file yields the previous save, that a missing file yields null even with a .bak beside it, and that saving over a damaged file keeps the good backup. One more should load a malformed file and then save at once, to prove the handle is released. All of them need comfn.AppPath to point at a scratch directory, and whether a test can arrange that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads Settings as an XML file in comfn.AppPath named after comfn.AppName, using
- * XmlSerializer and UTF-8 without a byte order mark. Read returns null when the file is missing or
- * cannot be deserialized, because its exceptions are discarded, and replaces an interval of 0 with
- * 500; Write replaces the whole file.
+ * XmlSerializer and UTF-8 without a byte order mark. Read returns null when the file is missing; when
+ * the file cannot be deserialized it tries the backup of the previous save, and returns null if that
+ * fails too. Exceptions in Read are discarded, and an interval of 0 is replaced with 500. Write goes
+ * through a temporary file, so a save that stops partway does not damage the settings file.
  */
 namespace Utility {
     using System;
@@ -48,22 +49,24 @@
     #endregion
 
     internal class Env {
+        // Appended to the full name of the settings file.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         #region XMLファイルの読み込み
         /// <summary>
         /// 設定値の読み込み
         /// </summary>
-        /// <remarks></remarks>
+        /// <remarks>ファイルが壊れている場合は、前回保存時のバックアップから読み込む</remarks>
         public static Settings Read() {
             string path = comfn.AppPath + @"\" + comfn.AppName + ".xml";
 
-            Settings obj = null;
+            Settings obj;
 
-            try {
-                XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-                StreamReader sr = new StreamReader(path, new UTF8Encoding(false));
-                obj = (Settings)serializer.Deserialize(sr);
-                sr.Close();
-            } catch (Exception ex) {  }
+            // A missing file means there are no settings, so the backup is not used then.
+            if (!Load(path, out obj) && File.Exists(path)) {
+                Load(path + BackupSuffix, out obj);
+            }
             //念の為、誤ってinterval値ゼロ設定されていた場合500msにセットしておく。
           if (obj != null && obj.interval == 0) {
             obj.interval = 500;
@@ -73,22 +76,54 @@
         }
         #endregion
 
+        #region 指定ファイルの読み込み
+        /// <summary>
+        /// 指定されたファイルから設定値を読み込む
+        /// </summary>
+        /// <returns>読み込めた場合はtrue ※falseの場合、objはnull</returns>
+        private static bool Load(string path, out Settings obj) {
+            obj = null;
+            try {
+                XmlSerializer serializer = new XmlSerializer(typeof(Settings));
+                using (StreamReader sr = new StreamReader(path, new UTF8Encoding(false))) {
+                    obj = (Settings)serializer.Deserialize(sr);
+                }
+                return true;
+            } catch (Exception) { return false; }
+        }
+        #endregion
+
         #region XMLファイルの書き込み
         /// <summary>
         /// 設定値を保存する
         /// </summary>
         /// <param name="obj"></param>
-        /// <remarks></remarks>
+        /// <remarks>一時ファイルに書き込んでから置き換え、直前の内容はバックアップとして残す</remarks>
         public static void Write(Settings obj) {
           string path = comfn.AppPath + @"\" + comfn.AppName + ".xml";
+          string temp = path + TempSuffix;
+          string backup = path + BackupSuffix;
           
           try {
                 XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-                // append is false, so an existing file is replaced.
-                StreamWriter sw = new StreamWriter(path, false, new UTF8Encoding(false));
-                serializer.Serialize(sw, obj);
-                sw.Close();
-            } catch (Exception ex) { throw; }
+                // append is false, so a leftover temporary file is replaced.
+                using (StreamWriter sw = new StreamWriter(temp, false, new UTF8Encoding(false))) {
+                    serializer.Serialize(sw, obj);
+                }
+                if (File.Exists(path)) {
+                    // A damaged file must not push out a good backup; null keeps the backup as it is.
+                    Settings current;
+                    File.Replace(temp, path, Load(path, out current) ? backup : null);
+                } else {
+                    // A backup without its settings file belongs to settings that were discarded.
+                    File.Delete(backup);
+                    File.Move(temp, path);
+                }
+            } catch (Exception) {
+                // A cleanup failure must not hide the original exception.
+                try { File.Delete(temp); } catch (Exception) {  }
+                throw;
+            }
 
         }
         #endregion
